The timer, counter, serial, clock, barcode, free and multi settings can only be captured into the check snapshot. The undo/redo code that fills a history entry therefore repeats the same builder calls, in the same order and with the same multi-list rebuild, one line at a time. Those two copies can drift apart, and then a history entry will no longer match the snapshot it is compared with. I want one way to write the current function settings into any history entry. The full snapshot capture must behave exactly as it does now.

Today undo_redo_Check_ProgramSave does the whole capture in one long try block. The function-settings part runs from the timer loop to the second multi foreach. It calls TimaEdit, CountaEdit, SerialMechaEdit, SerialEdit, JikokuEdit, BarocdeEdit, Barocde_CheckEdit, FreeEdit, multiselectEdit and onoff_multiselectEdit. Every call goes to undo_Redo_Data_Check, and each one before the multi calls is fed by a private builder such as TimaCond_CR, CountaCond_CR, Serial_Cond, Jikoku_Cond, Barcode_Cond, Barcode_CheckData_Cond or Free_Cond. Just before the multi loops, MainWindow.Multi_CommandChange() rebuilds Common.g_0Rl_List and Common.g_0Re_List in place, so the lists read afterwards match g_Func_Multi.

I know the undo/redo code makes almost the same sequence of calls against a history entry: undo_redo_Data[Number].TimaEdit with TimaCond_CR, CountaEdit with CountaCond_CR, SerialMechaEdit, SerialEdit, JikokuEdit, BarocdeEdit, Barocde_CheckEdit, FreeEdit, and its own call to Multi_CommandChange. The sequence is the same, but the target is hard-wired to the check snapshot here, so nothing can be shared. If one side adds a setting, changes an argument order or moves the multi rebuild, the history entry and the check snapshot will probably stop producing the same text for the same state. That would make change detection report false differences or miss real ones.

The capability I need is a routine that takes the entry to fill as a parameter and writes exactly this group into it. The entries in undo_redo_Data are Undo_Redo_Data objects, because undo_redo_ProgramMove creates them with new Undo_Redo_Data(). undo_Redo_Data_Check answers to the same Edit methods, so it is almost certainly the same type. I still need to check that before compiling. If it is, the new routine can take an Undo_Redo_Data target, and the full capture can pass undo_Redo_Data_Check to it.

I call the routine undo_redo_FunctionSave. It is private static, like TimaCond_CR and the other builders in this partial class, so the undo/redo half of MainWindow can call it without widening anything. Its body is the current block, unchanged apart from the receiver: undo_Redo_Data_Check becomes target. The order stays the same: timers, counters, serial device setting, serial entries, clock entries, barcode, barcode checks, free conditions, the multi rebuild, then the two multi lists. I keep the explanatory comments with the code they describe. I also keep the (string) cast on Serial_Cond, because moving code is not the time to tidy it.

In undo_redo_Check_ProgramSave the block becomes one call, undo_redo_FunctionSave(undo_Redo_Data_Check), at the same position inside the try. That keeps every visible behaviour of the full capture. The I/O data, names and memos are still written before it. The hard timer, flash, INIT, Ethernet, clock, cycle, keyboard, IP limit and log parts still follow it. The stopwatch still covers the whole run.

Exception handling is the point to be careful about. Today an exception from, say, Jikoku_Cond jumps straight to the catch, which writes ex.Message to the console. Nothing after it, including the barcode, multi and Ethernet edits, is written in that call. The new routine has no try of its own, so the same exception travels out of undo_redo_FunctionSave into the same catch. The full capture therefore stops at exactly the same point as before. A direct caller of the new routine gets the exception itself, and entries after the failing one in its target keep whatever they held before. I state that in the summary so nobody assumes the routine is all-or-nothing.

Another design the file suggests is to give undo_redo_Check_ProgramSave a target parameter with undo_Redo_Data_Check as the default. I reject it because every one of the fifty-odd Edit lines in that method would change, and only the function group is known to be repeated elsewhere. A flags parameter that chooses groups has a similar cost: most of the try body would need re-indenting to serve one caller. A third idea is to capture into the check snapshot and then copy it into the history entry. Nothing here shows that Undo_Redo_Data can be copied, and inventing that would reach beyond this file.

I also consider whether the hard timer, flash and INIT calls belong in the routine. They sit right after the multi loops and take simple ToString values, not builder output. The calls I know the history code repeats stop at the multi rebuild, so I leave those calls in the full capture. That keeps the routine's scope the same as the duplicated sequence. The routine can be widened later if the history side turns out to write those too.

The Multi_CommandChange side effect stays inside the routine on purpose. A caller filling a history entry must get lists built from the current g_Func_Multi, just as the check snapshot does. The rebuild writes into the shared Common arrays, and the full capture already does this today, so running the routine has no effect the full capture did not already have.

Here is an example to show the output does not change. Take a timer whose Count_Data[0] has Tag_kind 1, Tag_Num 5 and ONOFF_Num 1, and whose Reset_Data[0] is all zeros except Chenge_Num 1.5. TimaCond_CR gives "0100051" + "0000000" + "000F", which is "01000510000000000F". Today that string goes to undo_Redo_Data_Check.TimaEdit with the timer's mode, unit and enable value. After the change, the call goes through undo_redo_FunctionSave with undo_Redo_Data_Check as target, so the check snapshot receives the identical arguments. Passing a fresh history entry as target puts the same string into that entry.

For the multi lists, suppose g_0Rl_List holds two entries after the rebuild. Both now and after the change, multiselectEdit receives index 0 with the first entry and index 1 with the second, because the Select pairing is unchanged. If g_0Re_List has length zero, onoff_multiselectEdit is never called in either version.

Edge cases are few because no logic changes. Zero-length configuration counts still skip their loops. A null g_Func_Barcode still yields empty strings from Barcode_Cond and Barcode_CheckData_Cond, since those builders are untouched. The only new failure mode is a null target passed by a future caller, and the full capture never does that.

A test should fill a new Undo_Redo_Data through undo_redo_FunctionSave and run the full capture from the same state. It should then assert that every function-setting field in the two objects is equal, including timer, counter, serial, clock, barcode, free and both multi lists. A second test should make one builder throw, for example a clock entry whose weekday value is not 0 or 1. It should then confirm that the full capture still writes nothing after that point and that the Ethernet fields of the check snapshot are left as they were.

The file header and the capture method's summary describe how the capture is organised. I extend them to say that the function group is written by the new routine and can go into any Undo_Redo_Data. The existing wording about the builders and the multi rebuild stays accurate.

@@ -6,6 +6,9 @@
  * as fixed-width upper-case hex and pad free text with '\0', so each field is found by its
  * position. Multi_CommandChange must run before the multi lists are read, because it rebuilds
  * Common.g_0Rl_List and Common.g_0Re_List in place from Common.g_Func_Multi.
+ * The function settings (timer, counter, serial, clock, barcode, free and multi) are written by
+ * undo_redo_FunctionSave, which fills whichever Undo_Redo_Data entry it is given, so a history
+ * entry can be filled in exactly the same order as undo_Redo_Data_Check.
  */
 using System;
 using System.Threading;
@@ -27,7 +30,8 @@
 		/// <summary>
 		/// Sends every group of settings to undo_Redo_Data_Check in a fixed order: I/O data, names,
 		/// memos, function settings, Ethernet, clock, cycle, keyboard, IP limit, then log. It reads
-		/// only shared static state and returns nothing.
+		/// only shared static state and returns nothing. The timer to multi part of the function
+		/// settings is written through undo_redo_FunctionSave with undo_Redo_Data_Check as target.
 		/// </summary>
 		private static void undo_redo_Check_ProgramSave()
 		{
@@ -121,64 +125,9 @@
 					undo_Redo_Data_Check.multiselectmemoEdit(i, m_CommonData.signalMulti[i].strMemo);
 				}
 
-				//タイマーI/Oデータの編集
-				for (int i_cnt = 0; i_cnt < Common.Tima_NUM; i_cnt++)
-				{
-					// Each timer is sent with its up/down mode, unit and enable value. Its
-					// count/reset condition is packed as text by TimaCond_CR.
-					undo_Redo_Data_Check.TimaEdit(i_cnt, Common.g_Func_Tima[i_cnt].countUPDOWN, Common.g_Func_Tima[i_cnt].Unit, Common.g_Func_Tima[i_cnt].EneDisa, TimaCond_CR(Common.g_Func_Tima[i_cnt]));
-				}
-				// カウンタI/Oデータの編集
-				for (int i_cnt = 0; i_cnt < Common.Counta_NUM; i_cnt++)
-				{
-					// Only the condition text and the enable value are sent for each counter.
-					// CountaCond_CR builds the text from the counter's inc/dec entries and its
-					// reset entry.
-					undo_Redo_Data_Check.CountaEdit(i_cnt, CountaCond_CR(Common.g_Func_Counta[i_cnt]), Common.g_Func_Counta[i_cnt].EneDisa);
-				}
-				//シリアル機種選択データ
-				undo_Redo_Data_Check.SerialMechaEdit(SerialMecha_Cond());
-
-				//シリアルI/Oデータの編集
-				for (int i_cnt = 0; i_cnt < CommonData.SERIAL_NUM; i_cnt++)
-				{
-					// Serial_Cond already returns a string, so the cast does not change the value.
-					undo_Redo_Data_Check.SerialEdit(i_cnt, (string)Serial_Cond(i_cnt));
-				}
-				//時刻I/Oデータの編集
-				for (int i_cnt = 0; i_cnt < CommonData.JIKOKU_NUM; i_cnt++)
-				{
-					// Each clock entry is packed by Jikoku_Cond into enable/type digits, date,
-					// time, weekday mask and accept value.
-					undo_Redo_Data_Check.JikokuEdit(i_cnt, Jikoku_Cond(i_cnt));
-				}
-				//バーコードI/Oデータの編集
-				undo_Redo_Data_Check.BarocdeEdit(Barcode_Cond());
-				//バーコードCheckI/Oデータの編集
-				for (int i_cnt = 0; i_cnt < CommonData.BARCODE_NUM; i_cnt++)
-				{
-					undo_Redo_Data_Check.Barocde_CheckEdit(i_cnt, Barcode_CheckData_Cond(i_cnt));
-				}
-				//フリーI/Oデータの編集
-				for (int i_cnt = 0; i_cnt < CommonData.FREE_NUM; i_cnt++)
-				{
-					undo_Redo_Data_Check.FreeEdit(i_cnt, Free_Cond(i_cnt));
-				}
-				//マルチI/Oデータの編集
-				MainWindow.Multi_CommandChange();
-				// Multi_CommandChange runs just before this loop so that g_0Rl_List and g_0Re_List
-				// reflect the current g_Func_Multi. Select pairs each list entry with its
-				// position, so entry n is sent with index n.
-				foreach (var targetVal in Common.g_0Rl_List.Select((value, index) => new { value, index }))
-				{
-					undo_Redo_Data_Check.multiselectEdit(targetVal.index, targetVal.value);
-				}
-				// Same pairing as above for the second multi list, which is sent through the
-				// ON/OFF variant of the edit.
-				foreach (var targetVal in Common.g_0Re_List.Select((value, index) => new { value, index }))
-				{
-					undo_Redo_Data_Check.onoff_multiselectEdit(targetVal.index, targetVal.value);
-				}
+				// Timer, counter, serial, clock, barcode, free and multi settings, in that order.
+				// An exception from any of them still ends the capture here and reaches the catch.
+				undo_redo_FunctionSave(undo_Redo_Data_Check);
 
 				// hardtimer用データの編集
 				undo_Redo_Data_Check.dHardTimer1Edit(Common.g_Func_Hardtima.T1_Data.ToString());
@@ -313,6 +262,75 @@
 			stopwatch.Stop();
 
 			Console.WriteLine("データの保存時間:" + (stopwatch.ElapsedMilliseconds.ToString() + "ミリ秒"));
+		}
+
+		/// <summary>
+		/// Writes the function settings into target in a fixed order: timers, counters, the serial
+		/// device setting, serial entries, clock entries, barcode, barcode checks, free conditions,
+		/// then both multi lists. The multi lists are rebuilt first, as in the full capture. It
+		/// catches nothing, so an exception from a builder or Edit call reaches the caller, and the
+		/// settings after that point in target keep their earlier values.
+		/// </summary>
+		private static void undo_redo_FunctionSave(Undo_Redo_Data target)
+		{
+			//タイマーI/Oデータの編集
+			for (int i_cnt = 0; i_cnt < Common.Tima_NUM; i_cnt++)
+			{
+				// Each timer is sent with its up/down mode, unit and enable value. Its
+				// count/reset condition is packed as text by TimaCond_CR.
+				target.TimaEdit(i_cnt, Common.g_Func_Tima[i_cnt].countUPDOWN, Common.g_Func_Tima[i_cnt].Unit, Common.g_Func_Tima[i_cnt].EneDisa, TimaCond_CR(Common.g_Func_Tima[i_cnt]));
+			}
+			// カウンタI/Oデータの編集
+			for (int i_cnt = 0; i_cnt < Common.Counta_NUM; i_cnt++)
+			{
+				// Only the condition text and the enable value are sent for each counter.
+				// CountaCond_CR builds the text from the counter's inc/dec entries and its
+				// reset entry.
+				target.CountaEdit(i_cnt, CountaCond_CR(Common.g_Func_Counta[i_cnt]), Common.g_Func_Counta[i_cnt].EneDisa);
+			}
+			//シリアル機種選択データ
+			target.SerialMechaEdit(SerialMecha_Cond());
+
+			//シリアルI/Oデータの編集
+			for (int i_cnt = 0; i_cnt < CommonData.SERIAL_NUM; i_cnt++)
+			{
+				// Serial_Cond already returns a string, so the cast does not change the value.
+				target.SerialEdit(i_cnt, (string)Serial_Cond(i_cnt));
+			}
+			//時刻I/Oデータの編集
+			for (int i_cnt = 0; i_cnt < CommonData.JIKOKU_NUM; i_cnt++)
+			{
+				// Each clock entry is packed by Jikoku_Cond into enable/type digits, date,
+				// time, weekday mask and accept value.
+				target.JikokuEdit(i_cnt, Jikoku_Cond(i_cnt));
+			}
+			//バーコードI/Oデータの編集
+			target.BarocdeEdit(Barcode_Cond());
+			//バーコードCheckI/Oデータの編集
+			for (int i_cnt = 0; i_cnt < CommonData.BARCODE_NUM; i_cnt++)
+			{
+				target.Barocde_CheckEdit(i_cnt, Barcode_CheckData_Cond(i_cnt));
+			}
+			//フリーI/Oデータの編集
+			for (int i_cnt = 0; i_cnt < CommonData.FREE_NUM; i_cnt++)
+			{
+				target.FreeEdit(i_cnt, Free_Cond(i_cnt));
+			}
+			//マルチI/Oデータの編集
+			MainWindow.Multi_CommandChange();
+			// Multi_CommandChange runs just before this loop so that g_0Rl_List and g_0Re_List
+			// reflect the current g_Func_Multi. Select pairs each list entry with its
+			// position, so entry n is sent with index n.
+			foreach (var targetVal in Common.g_0Rl_List.Select((value, index) => new { value, index }))
+			{
+				target.multiselectEdit(targetVal.index, targetVal.value);
+			}
+			// Same pairing as above for the second multi list, which is sent through the
+			// ON/OFF variant of the edit.
+			foreach (var targetVal in Common.g_0Re_List.Select((value, index) => new { value, index }))
+			{
+				target.onoff_multiselectEdit(targetVal.index, targetVal.value);
+			}
 		}
 
 		/// <summary>
